A round message carries score, lives and points for both players, but only by slot. Anyone who knows a player's id must work out which slot that player holds and then pick the matching values, which is easy to get crosswise. Let callers ask the message for one player's score, lives and points by id, with a clear answer when the id is not in the round. If both slots share an id, player 0 wins. The message layout must not change.

The argument constructor takes its values as alternating pairs, player 0 then player 1, and stores each in its own property: player0Score goes to JE, player1Score to KE, player0Lives to LE. Nothing in the class ties those values back to a player id. The ids are just two more bytes, so code holding an id has to compare it with YF and ZF itself and then remember which three properties go with the match. Received messages are built from raw data and dispatched to a listener, and a listener probably cares about one particular player, so that selection most likely falls to it.

The cost is a quiet mistake. Every field is a byte, so reading KE with LE instead of ME compiles and gives plausible numbers for the wrong player. Take a message built with the arguments 3, 5, 2, 4, 1, 7, 9, 50, 20. Today a caller interested in player 9 finds that ZF is 9 and must then choose KE, ME and BG by hand. With TryGetPlayerValues, asking for 9 returns true with score 2, lives 1 and points 20, and asking for 7 returns true with 5, 4 and 50.

I want the lookup on the message because the pairing is established in its constructor. Returning a slot number would be smaller, but the caller would still have to map that number to three properties, which is the error-prone half of the work. A nested type for one player's values would also do, but it is more surface than three bytes need. A bool result with out parameters keeps absence separate from a real zero: a player can legitimately have no score, no lives and no points, so zeroes alone cannot mean that the id is unknown. In the example, asking for 8 returns false and sets all three outputs to 0.

Two edge cases deserve a decision. If both slots carry the same id, the lookup cannot tell them apart, so it checks YF first and returns the player 0 values; I state that in the summary so it is not a surprise. Id 0 gets no special treatment: it matches if a slot holds 0, because nothing here marks 0 as an empty seat. Whether senders use it that way still has to be checked before anyone looks up 0.

The lookup only reads properties, so the bytes TD writes stay as they are. The constructor deserves a short comment naming the two groups, since the lookup now depends on them. A test should use nine distinct values, so that any swapped property shows up, and query both ids, an absent id, and a message whose two ids are equal. Running the same lookups on an instance built from the raw bytes would confirm that both constructors fill the slots alike.

@@ -22,6 +22,8 @@
             byte player1Points
         )
         {
+            // JE, LE and AG belong to the player whose id is YF; KE, ME and BG to the one whose id
+            // is ZF. TryGetPlayerValues relies on this pairing.
             UF     = roundId;
             JE     = player0Score;
             KE     = player1Score;
@@ -120,6 +122,40 @@
         }
 
         /// <summary>
+        /// Gets the score, lives and points of the player with the given id, whichever slot that
+        /// player holds. Returns false and sets all three to 0 when neither YF nor ZF matches. If
+        /// both slots carry the same id, the player 0 values are returned.
+        /// </summary>
+        public bool TryGetPlayerValues(
+            byte     playerId ,
+            out byte score    ,
+            out byte lives    ,
+            out byte points
+        )
+        {
+            if (playerId == YF)
+            {
+                score  = JE;
+                lives  = LE;
+                points = AG;
+                return true;
+            }
+
+            if (playerId == ZF)
+            {
+                score  = KE;
+                lives  = ME;
+                points = BG;
+                return true;
+            }
+
+            score  = 0;
+            lives  = 0;
+            points = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Writes one byte per field in the same nine-step order the byte constructor reads.
         /// </summary>
         protected override byte[] TD()
